When a skin's stored logo measurements don't fit one pixel height, the property grid shows only "Custom" for the logo height. The user can't see which of the seven CSS values is out of step. Nor can they correct that one value in the grid, because typing a number replaces all seven.

The logo height should open up in the grid to show each CSS value under its CSS name, and each should be editable on its own while the other six stay as they are. A plain number typed there should count as pixels, and blank text should be refused. Typing one height for the whole property must keep working as it does now.

The wrapper already holds everything the user needs. It keeps seven CSS strings behind a string indexer keyed by CSS property name, and as the indexer's comment says, a value that breaks the derived pattern makes ToString report Custom. The trouble is that the grid only ever meets that one text. CLogoHeightConverter claims string in both directions and shows the height number or Custom, and it offers the grid no sub-properties, so the grid has nothing to open.

Here is a concrete case. A skin fits a 22 px logo in every value except ImgPaddingTop, which is "10px" where the pattern wants "15px". Today the cell reads Custom and that is all the user learns. The only correction the grid accepts is a number, and ConvertFrom turns a number into a wholly fresh set of seven values. Typing 22 does repair this skin, but a skin that is custom on purpose loses every deliberate value as soon as someone wants to adjust one of them.

The natural place to fix this is the type converter, because that is where a property grid asks whether a value has parts. I override GetPropertiesSupported and GetProperties so that a CSkinEditorLogoHeight yields seven string properties, named by the keys the indexer already accepts. In the case above the top cell still reads Custom, but it can be opened, and the ImgPaddingTop row shows 10px next to an ImgPaddingBottom row of 15px.

The other route the code suggests is to give the wrapper seven real properties and derive the converter from ExpandableObjectConverter. I don't take it, because it would put a second public way to reach each value beside the indexer, and both would have to be kept in step. A small PropertyDescriptor that reads and writes through the indexer needs only the name. The names sit in one array, s_CssNames, which both the listing of the rows and the rebuilding of the value walk through.

How an edited row gets back to its owner matters more than how it is shown. The wrapper is a mutable reference type, so by default a grid would write into the existing object. The program keeps the height in a LogoHeight property whose setter passes the new wrapper through SetFieldNoNull together with the property name, which probably is how a change gets noticed. An in-place write would slip past that setter.

So I also answer true from GetCreateInstanceSupported and implement CreateInstance. The grid then collects the current values of all seven rows, replaces the edited one, and asks for a new object, which it assigns to the parent property like any other new value. The owner sees a different CSkinEditorLogoHeight, exactly as it does when a number is typed. The old object is left alone, so anything still holding it doesn't change underneath.

CreateInstance starts from the default wrapper and copies only the names present in the dictionary. The grid supplies all seven, so the default never shows through there. Another caller that passes fewer names gets the 22 px value for the rest instead of null. A value that is null in the source is passed on as null, because the key is present, so opening and editing one row doesn't quietly fill in another value that was missing.

Text typed into a row needs some care, because the match against the derived pattern uses plain string equality, and "52px" and "52.0px" count as different. If I stored the text exactly as typed, a user who corrects ImgPaddingTop by typing 15 would store "15", and the property would go on saying Custom while looking repaired. NormalizeLength therefore writes a number back in the constructor's form: 15, 15 px and 15px all become "15px". With that, the example skin returns to showing 22.

I don't want NormalizeLength to be stricter than CSS. A row may reasonably hold "auto" or "2em", and skins can already store such text, since the setters do no checking. Anything that isn't a number with an optional px suffix is only trimmed. Blank text is the one thing I refuse: CCssValueConverter throws a FormatException with a short hint, and the property grid turns a failed conversion into its own error prompt. No message box of my own is needed for the rows.

The number parsing deserves a note on culture. The strings are built with the current culture, so I read and write numbers under the same one, but with NumberStyles.Float, which leaves out thousands separators. Under a culture that groups digits with a dot, the default style would read "16.5px" as 165 and silently store "165px". With the narrower style that text fails to parse as a number and is kept exactly as typed. The price is that a bare 16.5 in such a culture stays without a unit, which I find easier to live with than a tenfold value.

The top cell keeps its behaviour. Typing 40 still builds all seven values for a 40 px logo, a 70px bar with 25px content padding, and so still clears whatever was custom. I leave that as it is, because it is the quick way back from Custom to a regular height, and I only state the consequence in the comment there. The indexer also stays raw: the tidying happens in the row's converter, so values written by name from code are stored as they are given.

The rows don't offer a reset. CanResetValue returns false, since for every value but the two image paddings there is no single default: the right one depends on which height the other six describe, and when several differ that height is a guess. ShouldSerializeValue is false as well. SetValue still writes through the indexer, because PropertyDescriptor demands it and a caller using the descriptor directly would expect it to work, but the grid goes through CreateInstance.

One thing still has to be checked in the running editor. GetProperties only offers rows when it is handed a CSkinEditorLogoHeight, and passes anything else to the base class. If some grid is fed the height already turned into text, it will show no rows and go on as before. That isn't harmful, but there the source of the value would have to hand over the wrapper for the feature to appear.

The tests I'd want work on the converter without a grid. GetProperties on a default wrapper should give the seven names in order with values equal to the indexer's. CreateInstance with ImgPaddingTop set to "10px" should return a different object that reads Custom and keeps the other six values, and setting it back through the row converter with 15 should read 22. The row converter should keep "auto", trim " 2em " and throw on blank text. Finally, converting 40 at the top should still give a wrapper that reads 40.

@@ -5,16 +5,20 @@
  * CLogoHeightCss builds all seven values from one pixel height. Its ToString works back to that
  * height, and answers "Custom" once any field no longer fits the derived pattern.
  * CLogoHeightConverter, attached through the TypeConverter attribute, turns typed text into a new
- * wrapper and turns a wrapper into the number or Custom text.
+ * wrapper and turns a wrapper into the number or Custom text. It also lists the seven CSS values
+ * as sub-properties, so the grid can open the height and edit each value on its own.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Meldator.SettingsForms
 {
     /// <summary>
-    /// The grid formats and parses this property through CLogoHeightConverter, defined below.
+    /// The grid formats and parses this property through CLogoHeightConverter, defined below, and
+    /// shows the seven CSS values as rows under it. A 22 px skin whose ImgPaddingTop is "10px"
+    /// instead of "15px" reads Custom, and its ImgPaddingTop row shows the value that differs.
     /// </summary>
     [TypeConverter(typeof(CSkinEditorLogoHeight.CLogoHeightConverter))]
     class CSkinEditorLogoHeight : IGridProperty
@@ -22,7 +26,8 @@
         /// <summary>
         /// Keys are the seven CSS property names. An unknown key reads as null, and a write to an
         /// unknown key changes nothing. Writes go straight into m_Height, so a value that breaks
-        /// the derived pattern makes ToString report Custom.
+        /// the derived pattern makes ToString report Custom. The rows in the grid use the same
+        /// keys, listed in s_CssNames.
         /// </summary>
         public string this[string sIdx]
         {
@@ -120,6 +125,19 @@
                 }
             }
         }
+        /// <summary>
+        /// The indexer keys, in the order in which the converter lists them as sub-properties.
+        /// </summary>
+        static readonly string[] s_CssNames = new string[]
+        {
+            "NavBarHeight",
+            "NavBarMinHeight",
+            "FncKeysTop",
+            "ImgPaddingTop",
+            "ImgPaddingBottom",
+            "NavBarContentPaddingTop",
+            "NavBarContentPaddingBottom"
+        };
         /// <summary>
         /// Starts from the default CSS built for a 22 px logo.
         /// </summary>
@@ -139,7 +157,8 @@
         }
         /// <summary>
         /// Each CSS value is kept as raw text with its unit, for example "52px". The getters and
-        /// setters do no checking, so any text can be stored.
+        /// setters do no checking, so any text can be stored. Text typed into a grid row passes
+        /// through NormalizeLength before it gets here.
         /// </summary>
         public class CLogoHeightCss
         {
@@ -296,6 +315,31 @@
                 return -1;
             }
             /// <summary>
+            /// Puts text typed for one CSS value into the form the constructor writes, so that
+            /// Match can recognise it. "15", "15 px" and "15px" all give "15px". Text that is not
+            /// a number of px, such as "auto" or "2em", is only trimmed.
+            /// </summary>
+            public static string NormalizeLength(string sLength)
+            {
+                string sText = sLength.Trim();
+                string sNumber = sText;
+                if (sNumber.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                {
+                    sNumber = sNumber.Substring(0, sNumber.Length - 2);
+                }
+
+                // Thousands separators are not allowed. Otherwise "16.5px" would become "165px"
+                // under a culture that groups digits with a dot.
+                float fLength;
+                if (float.TryParse(sNumber, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out fLength))
+                {
+                    return fLength.ToString() + "px";
+                }
+
+                return sText;
+            }
+            /// <summary>
             /// Uses plain string equality on all seven fields, so "52px" and "52.0px" count as
             /// different.
             /// </summary>
@@ -312,6 +356,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts the height as a whole from and to text, and splits it into its seven CSS
+        /// values for the grid.
+        /// </summary>
         public class CLogoHeightConverter : System.ComponentModel.TypeConverter
         {
             /// <summary>
@@ -334,6 +382,31 @@
                     return true;
 
                 return base.CanConvertTo(Context, DestinationType);
+            }
+            /// <summary>
+            /// Lets the grid open the height and show the CSS values below it.
+            /// </summary>
+            public override bool GetPropertiesSupported(ITypeDescriptorContext Context)
+            {
+                return true;
+            }
+            /// <summary>
+            /// Gives one string property per CSS name. Any value other than a
+            /// CSkinEditorLogoHeight goes to the base converter.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext Context, object Value, Attribute[] Attributes)
+            {
+                if (!(Value is CSkinEditorLogoHeight))
+                {
+                    return base.GetProperties(Context, Value, Attributes);
+                }
+
+                PropertyDescriptor[] Descriptors = new PropertyDescriptor[s_CssNames.Length];
+                for (int i = 0; i < s_CssNames.Length; ++i)
+                {
+                    Descriptors[i] = new CCssValueDescriptor(s_CssNames[i]);
+                }
+                return new PropertyDescriptorCollection(Descriptors, true);
             }
             /// <summary>
             /// Shows the height number or Custom, produced by CLogoHeightCss.ToString through the
@@ -371,7 +444,8 @@
 
                             // A number such as "40" builds a fresh set of seven values for a 40 px
                             // logo (a 70px bar and 25px content padding). Earlier per-field edits
-                            // are not carried over.
+                            // are not carried over, so a number typed here also clears every
+                            // custom value shown in the rows below the height.
                             return new CSkinEditorLogoHeight(new CLogoHeightCss(float.Parse(sHeight)));
                         }
                         catch (FormatException)
@@ -399,9 +473,100 @@
                 }
             }
             /// <summary>
+            /// Makes the grid build a new wrapper when a row is edited, instead of writing into
+            /// the existing one. The new wrapper is then assigned to the owning property, so its
+            /// setter runs just as it does for a typed height.
+            /// </summary>
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext Context)
+            {
+                return true;
+            }
+            /// <summary>
+            /// PropertyValues holds the CSS values by name, with the edited one already replaced.
+            /// A name that is missing keeps its value from the default 22 px height.
+            /// </summary>
+            public override object CreateInstance(ITypeDescriptorContext Context, IDictionary PropertyValues)
+            {
+                CSkinEditorLogoHeight Height = new CSkinEditorLogoHeight();
+                foreach (string sName in s_CssNames)
+                {
+                    if (PropertyValues.Contains(sName))
+                    {
+                        Height[sName] = (string)PropertyValues[sName];
+                    }
+                }
+                return Height;
+            }
+            /// <summary>
             /// Held per converter instance, not shared statically.
             /// </summary>
             private int m_ConvertingFromCount = 0;
+        }
+        /// <summary>
+        /// One CSS value of the height, read and written through the indexer under its CSS name.
+        /// </summary>
+        class CCssValueDescriptor : PropertyDescriptor
+        {
+            public CCssValueDescriptor(string sName) : base(sName, null)
+            {
+            }
+            public override Type ComponentType
+            {
+                get { return typeof(CSkinEditorLogoHeight); }
+            }
+            public override Type PropertyType
+            {
+                get { return typeof(string); }
+            }
+            public override bool IsReadOnly
+            {
+                get { return false; }
+            }
+            public override TypeConverter Converter
+            {
+                get { return new CCssValueConverter(); }
+            }
+            public override object GetValue(object Component)
+            {
+                return ((CSkinEditorLogoHeight)Component)[Name];
+            }
+            public override void SetValue(object Component, object Value)
+            {
+                ((CSkinEditorLogoHeight)Component)[Name] = (string)Value;
+            }
+            // There is no reset: the right value depends on the height the other values describe.
+            public override bool CanResetValue(object Component)
+            {
+                return false;
+            }
+            public override void ResetValue(object Component)
+            {
+            }
+            public override bool ShouldSerializeValue(object Component)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text typed into one CSS value row. Blank text is refused with a
+        /// FormatException, which the grid reports to the user.
+        /// </summary>
+        class CCssValueConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext Context, System.Globalization.CultureInfo Culture, object Value)
+            {
+                string sText = Value as string;
+                if (sText == null)
+                {
+                    return base.ConvertFrom(Context, Culture, Value);
+                }
+                if (sText.Trim().Length == 0)
+                {
+                    throw new FormatException("Please enter a CSS length, for example 15px");
+                }
+                return CLogoHeightCss.NormalizeLength(sText);
+            }
         }
         /// <summary>
         /// Shared by the indexer, ToString and GetPropertyValue; set by both constructors.
